A controller can announce a timed write with PUT /prepare, giving an identifier and a time limit in milliseconds, but the server says OK and forgets both. The write that follows runs however late it arrives, so a delayed command can still change the device long after the user has given up on it. An announced write should run once, on the same connection, within its limit. A write naming an unknown, used or expired announcement should change nothing, be logged, and report the invalid status for every item. Unusable identifiers or announcements should get a 400. Writes without an identifier stay as they are.

The dispatch in Handle answers PUT /prepare with a constant: status 200 and StatusOk, without even passing the body on. The comment above the switch says so openly. So the controller is told that its announcement is accepted, while the server holds nothing it could later compare a write against. That is the root of the problem, and everything else follows from it.

The second half of the gap is in WriteCharacteristics. It parses the body and takes only the characteristics array from the root. A pid next to that array is never looked at, so a timed write and an ordinary write are indistinguishable by the time the items are resolved and run in their given order. Fixing only the prepare side would achieve nothing; both requests have to know about each other.

Take an announcement of {"pid":41,"ttl":2500} followed four seconds later by a write that carries pid 41 and sets aid 1, iid 10. Under the present lines the prepare body is ignored, the pid in the write is ignored too, and the item goes straight on to the ordered run as if it were fresh. Under the new lines the elapsed 4000 ms exceed 2500, so the reply is a 207 with one row for aid 1, iid 10 carrying StatusInvalid, and no setter is reached.

The same pair of requests with the write arriving after 300 ms passes the check, since 300 is not above 2500, and continues into exactly the code that runs today. If the controller then sends the identical write a second time, it is refused, because the first one has used up the announcement. That single use matters: a repeated command is as unwelcome as a late one.

The state belongs on Connection. That class already keeps per-connection values such as the event subscriptions and the nonce counters, and an announcement is meaningful only to the controller that made it. A dictionary on HapServer keyed by controller or pid would need a lock and its own cleanup when sockets go away. As fields on the connection, the announcement simply disappears with it, which also covers the case where the bridge calls CloseAll.

I keep one announcement per connection, not a list. Requests on a connection are handled one after another, so the natural sequence is prepare, then write. A newer announcement replaces the older one, which also bounds the memory at three fields no matter how many prepares a controller sends. Because only the thread serving that connection sets and claims them, they need no lock, unlike the subscriptions, whose accessors do lock on _events.

For the clock I use Environment.TickCount64 and not the wall clock. A limit of a few seconds should not be stretched or cut short because the system time is set in between. I store the starting tick and the limit separately and compare the elapsed time with the limit. Adding the limit to the tick up front could overflow for an absurdly large value; subtracting two ticks cannot do that in practice.

Both numbers are read as unsigned 64-bit integers. That gives identifiers the full width and makes a negative limit fail on its own. The parse sits in a try with a catch that returns 400 and StatusInvalid, the same form the write path uses for a body it cannot read. A failed prepare leaves an earlier announcement alone, since nothing is stored until both values are known.

A limit of zero is accepted. It is a well-formed number, and the comparison then allows only a write that lands within the same tick, so in practice it expires at once. I see no reason to invent a minimum or a maximum; the controller chooses the limit and the server's part is to honour it.

The position of the check inside WriteCharacteristics matters. It comes after every item has been resolved to its aid and iid, because the refusal has to report a row per item, and before the ordered run, because a stale write must not subscribe to anything or call a single setter. A body that is rejected earlier for a missing aid or iid therefore does not consume the announcement, and the controller can send a corrected write while the limit still holds.

Refusing per item in a 207 suits this better than a bare 400. The request is well-formed; it is only too late or was never announced, and the rows let the controller tie the failure to each characteristic. Items that could not be found also get StatusInvalid in that case, since nothing about them was attempted. I also write one line to the log, in German like the others, because otherwise a command that visibly does nothing leaves no hint as to why.

A write naming a different pid is refused but does not clear the pending announcement. With 41 announced, a write carrying 42 gets StatusInvalid, and the proper write with 41 can still follow in time. With nothing announced, the stored value is null, the comparison with any number is unequal, and the claim fails the same way. An expired claim does clear it, so a late write cannot succeed by retrying.

Writes without a pid have to behave as before, and they do: the value stays null and the check is skipped. An explicit null counts as absent for the same reason. A pid that is present but not an unsigned integer, such as a string, now ends in the 400 that the comment there already promises for any parse or shape failure; until now it is silently ignored. I do not make timed writes compulsory for any characteristic, because that would change the result of plain writes that work today.

A test should pin the timely write running once, the repeat being refused, the late write refused with no setter called and no subscription changed, and the mismatched pid leaving the announcement usable. It should also cover an announcement made on one connection and claimed on another, which must fail, and a prepare lacking either number, which must return 400. Finally, a plain write between prepare and its timed write should pass and leave the announcement in place. The comments at the head of the file, on the dispatch and on Connection also need to describe the new state, since the dispatch one would otherwise be false.

@@ -5,7 +5,9 @@
  * and pair-verify exchanges record controllers in HomeKitStore and derive a per-connection shared
  * secret. After a successful verify, Connection.Secure switches the socket to ChaCha20-Poly1305
  * frames and marks it verified. Verified connections can list accessories, read and write
- * characteristics, manage pairings if they are admin, and receive events pushed by Notify. The
+ * characteristics, announce timed writes through /prepare, manage pairings if they are admin, and
+ * receive events pushed by Notify. A timed write runs only on the connection that announced it,
+ * only once and only within its time limit. The
  * connection list, the setup owner and the failed-setup counter are shared across threads.
  */
 using System.Net;
@@ -209,13 +211,14 @@
         if (!c.Verified)
             return (Json(470, new { status = StatusNoAccess }), null);
 
-        // /prepare is acknowledged without storing anything.
+        // /prepare only announces a timed write. The write itself follows as PUT /characteristics
+        // with the same pid.
         return (r.Method, r.Path) switch
         {
             ("GET", "/accessories") => (Json(200, new { accessories = _accessories().Select(Describe) }), null),
             ("GET", "/characteristics") => (ReadCharacteristics(r.Query), null),
             ("PUT", "/characteristics") => (WriteCharacteristics(c, r.Body), null),
-            ("PUT", "/prepare") => (Json(200, new { status = StatusOk }), null),
+            ("PUT", "/prepare") => (Prepare(c, r.Body), null),
             ("POST", "/pairings") => Pairings(c, r.Body),
             _ => (Http(404, "application/hap+json", []), null),
         };
@@ -527,12 +530,38 @@
         return Json(anyError ? 207 : 200, new { characteristics = rows });
     }
 
+    /// <summary>
+    /// Announces a timed write. The body carries a pid that names the write and a ttl in
+    /// milliseconds, both as unsigned integers. {"pid":41,"ttl":2500} allows one write with pid 41
+    /// within the next 2.5 seconds.
+    /// </summary>
+    byte[] Prepare(Connection c, byte[] body)
+    {
+        ulong pid, ttl;
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            pid = doc.RootElement.GetProperty("pid").GetUInt64();
+            ttl = doc.RootElement.GetProperty("ttl").GetUInt64();
+        }
+        // A missing, negative or non-integer value gives 400. An earlier announcement stays valid
+        // in that case.
+        catch { return Json(400, new { status = StatusInvalid }); }
+
+        c.PrepareWrite(pid, ttl);
+        return Json(200, new { status = StatusOk });
+    }
+
     byte[] WriteCharacteristics(Connection c, byte[] body)
     {
         List<JsonElement> items;
+        ulong? pid = null;
         try
         {
             using var doc = JsonDocument.Parse(body);
+            // Only timed writes carry a pid. Without one, or with null, this is an ordinary write.
+            if (doc.RootElement.TryGetProperty("pid", out var announced) && announced.ValueKind != JsonValueKind.Null)
+                pid = announced.GetUInt64();
             // The elements are cloned because the JsonDocument is disposed when the try block
             // ends. Any parse or shape failure gives 400.
             items = doc.RootElement.GetProperty("characteristics").EnumerateArray().Select(e => e.Clone()).ToList();
@@ -546,6 +575,15 @@
             if (!e.TryGetProperty("aid", out var a) || !e.TryGetProperty("iid", out var i))
                 return Json(400, new { status = StatusInvalid });
             resolved.Add((a.GetInt32(), i.GetInt32(), e, Find(a.GetInt32(), i.GetInt32())));
+        }
+
+        // A timed write is claimed before any subscription or setter runs, so a refused one changes
+        // nothing. Every item then reports the same status, in request order.
+        if (pid is not null && !c.ClaimWrite(pid.Value))
+        {
+            _log("HomeKit: Schreiben verworfen: nicht angekündigt oder Frist abgelaufen");
+            var refused = resolved.Select(t => new { t.aid, t.iid, status = StatusInvalid }).ToList();
+            return Json(207, new { characteristics = refused });
         }
 
         // In der Reihenfolge ausführen, die die Merkmale vorgeben
@@ -639,8 +677,8 @@
     sealed record Request(string Method, string Path, string Query, byte[] Body);
 
     /// <summary>
-    /// Holds the per-connection setup and verify state, event subscriptions, and the session keys
-    /// with their nonce counters.
+    /// Holds the per-connection setup and verify state, event subscriptions, the announced timed
+    /// write, and the session keys with their nonce counters.
     /// </summary>
     sealed class Connection
     {
@@ -657,6 +695,16 @@
         /// One counter per direction starts at 0 and increases by one per frame.
         /// </summary>
         ulong _readCount, _writeCount;
+        /// <summary>
+        /// The announced timed write, or null if none is pending. Only the thread that serves this
+        /// connection uses these three fields, so they need no lock.
+        /// </summary>
+        ulong? _preparedPid;
+        /// <summary>
+        /// Time limit in milliseconds, counted from _preparedAt.
+        /// </summary>
+        ulong _preparedTtl;
+        long _preparedAt;
 
         public SrpServer? Srp;
         public byte[]? SetupKey;
@@ -691,6 +739,31 @@
         }
 
         public bool Subscribed(int aid, int iid) { lock (_events) return _events.Contains((aid, iid)); }
+
+        /// <summary>
+        /// Remembers one announced timed write. A newer announcement replaces an older one.
+        /// </summary>
+        public void PrepareWrite(ulong pid, ulong ttl)
+        {
+            _preparedPid = pid;
+            _preparedTtl = ttl;
+            // The tick count keeps running evenly when the system time is set, so the limit is
+            // neither stretched nor cut short.
+            _preparedAt = Environment.TickCount64;
+        }
+
+        /// <summary>
+        /// Uses up the announcement with this pid. Returns false if there is none or if its time
+        /// limit has passed.
+        /// </summary>
+        public bool ClaimWrite(ulong pid)
+        {
+            // Another pid leaves the announcement in place, so the right write can still follow.
+            if (_preparedPid != pid) return false;
+            // Cleared even when expired: each announcement is good for one attempt.
+            _preparedPid = null;
+            return (ulong)(Environment.TickCount64 - _preparedAt) <= _preparedTtl;
+        }
 
         /// <summary>
         /// Loops because a single Read may return fewer bytes than requested. Returns false if the
